The number of trains each player starts with (20) and the number of completed objectives that wins the game outright (6) are fixed numbers inside the game setup and the end-of-turn check. To try shorter or longer matches, or to set up a quick end-game situation while testing, someone has to change code in several places. Designers should be able to set both values on the game manager from the inspector or from code. The defaults must keep today's rules, and values that make no sense, such as zero, must not break a game.

Right now the starting train count is written as a literal 20 in two places. One is the new-game branch of InitGame, which builds players from the setup parameters. The other is the debug branch, which builds DebugCountPlayers players. The instant-win rule in CheckObjectiveToPickAndCompleted compares DataObjectivesCardsCompleted.Count against a literal 6. These three numbers define how long a match lasts. The class already exposes its other tunables as public serialized fields, such as DebugCountStartingCards with a RangeAttribute and RangeErrorsAI. Having these two rule values buried as literals is the odd part, and a maintainer has to keep the two 20s in sync by hand.

I plan to add two public int fields under a new "Rules" header, next to the existing "Debug mode" and "Misc" headers: StartingTrainCount with a default of 20 and ObjectivesToWin with a default of 6. Each gets a RangeAttribute so the inspector offers sensible bounds, which follows the style already used for DebugCountPlayers and DebugCountStartingCards. Both player-creation branches will assign player.CountTrain from StartingTrainCount. The win check becomes Count >= this.ObjectivesToWin, so the >= comparison stays as it is.

I considered storing these values in GameSession so they travel with a save. That would change the JSON written by SaveGame and read by LoadSavedGame, and old save files depend on that layout, so I leave it alone. For a loaded game the starting train count does not matter, because each player's CountTrain is restored from the session. ObjectivesToWin is read at check time from the manager, so a loaded game uses whatever the scene has configured. With the defaults that behaves exactly like today.

The range attributes only constrain the inspector. Code can assign any value, and the test host already sets fields such as RangeErrorsAI and DebugPlayerAIDifficulty directly. So near the start of InitGame, right after _lastTimeSessionRefreshed is set, I clamp both fields to at least 1 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The lower bound matters because of how the checks work. With ObjectivesToWin of 0, the count check would be true on the very first end-of-turn check and the current player would win with nothing completed. With StartingTrainCount of 0, CheckEnoughCountWagon, which triggers when CurrentPlayer.CountTrain == 0, would end the game on the first check. I don't clamp the upper end in code. A large ObjectivesToWin simply means the game ends when trains run out, which is already a valid ending.

Here is one example. With the defaults, a player who completes a sixth objective reaches Count 6, 6 >= 6 is true, and ShowWinners is called with that player, the same as today. With ObjectivesToWin set to 4, the same player wins when the fourth objective is completed, while the old code would have continued until six. With StartingTrainCount set to 10, every player in a new or debug game starts with CountTrain 10 instead of 20. With StartingTrainCount set to 0 from code, the clamp turns it into 1 before any player is built.

The tutorial branch does not create players here. TutorialManager.InitTutorial probably sets its own train counts, so StartingTrainCount does not touch the tutorial. The win threshold is shared, though, and with the default of 6 the tutorial is unaffected. The AI's first-turn extras in PlayAI (two objectives and four train cards) are a separate rule, and I leave them as they are.

Nothing a caller uses today changes shape. The fields are new, the defaults match the old literals, and no existing member is renamed. The existing test that gives a player five completed objectives and then checks the end of turn should behave identically.

A test should pin down three things. First, with default values, players created through InitGame start with 20 trains and a player wins on the sixth completed objective but not the fifth. Second, after setting ObjectivesToWin to a smaller number such as 3, the game ends once a player's completed objectives reach that number. Third, after setting StartingTrainCount to 0 before InitGame, players start with 1 train instead of triggering an immediate game over.

@@ -34,6 +34,14 @@
         public List<DataObjectiveCard> DebugObjectiveCards = new List<DataObjectiveCard>();
         public List<DataObjectiveCard> ObjectiveCardsPile;
 
+        [HeaderAttribute("Rules")]
+        // number of trains each player owns at the start of a new game
+        [RangeAttribute(1, 45)]
+        public int StartingTrainCount = 20;
+        // number of completed objectives that immediately wins the game
+        [RangeAttribute(1, 12)]
+        public int ObjectivesToWin = 6;
+
         [HeaderAttribute("Misc")]
         public GameState State = GameState.PathSelected;
         public GameSession Session;
@@ -76,6 +84,10 @@
             }
             this._lastTimeSessionRefreshed = Time.unscaledTime;
 
+            // inspector ranges are not enforced when the values are set from code
+            this.StartingTrainCount = Mathf.Max(1, this.StartingTrainCount);
+            this.ObjectivesToWin = Mathf.Max(1, this.ObjectivesToWin);
+
             this.ObjectiveCardsPile = new List<DataObjectiveCard>();
             this.ObjectiveCardsPile.AddRange(MapDataManager.Instance.DataObjectiveCards);
 
@@ -111,7 +123,7 @@
                         var player = new Player(DataManager.Instance.DataPlayers[parameterPlayer.AvatarId - 1]);
                         Session.Players.Add(player);
                         player.PlayerId = parameterPlayer.Id;
-                        player.CountTrain = 20;
+                        player.CountTrain = this.StartingTrainCount;
                         player.IsBot = parameterPlayer.IsBot;
                         player.AIDifficulty = parameterPlayer.AIDifficulty;
                         player.Name = parameterPlayer.Name;
@@ -148,7 +160,7 @@
                     Player player = new Player(DataManager.Instance.DataPlayers[i]);
                     Session.Players.Add(player);
                     player.PlayerId = i;
-                    player.CountTrain = 20;
+                    player.CountTrain = this.StartingTrainCount;
                     player.IsBot = this.DebugPlayerIsBot[i];
                     player.AIDifficulty = this.DebugPlayerAIDifficulty[i];
                     player.Name = DataManager.Instance.DataPlayers[i].BotName;
@@ -511,7 +523,7 @@
 
                 continueCheckObjectiveCompleted = this.CurrentPlayer.DataObjectivesCards.Count < 2;
 
-                if (this.CurrentPlayer.DataObjectivesCardsCompleted.Count >= 6)
+                if (this.CurrentPlayer.DataObjectivesCardsCompleted.Count >= this.ObjectivesToWin)
                 {
                     this.ShowWinners(new List<Player>() { Instance.CurrentPlayer });
                     yield return false;
